The ability lottery table can only show its records in the order they were handed over. The controller keeps a row order and exposes it, but rows are filled without consulting it, so a reordered or shortened order changes at most the row count and never which record a row shows.

Let callers choose a sort order and narrow the rows to matching records, without supplying the records again, and keep that choice when new records arrive. An order assigned through `IndexSortList` should decide row contents too. Callers also need to find which record a given row shows. With no choice made, the table must look as it does today.

The controller carries a row order that does not do its job. `index_sort_list_` is documented as row order expressed as indexes into `present_list_`, and `IndexSortList` lets anyone read or replace it. Yet `CellForRowAtIndexPath` assigns `present_list_[index]` straight from the row number. The order list therefore contributes its count and nothing else, which is a strange half of a feature to expose publicly.

This goes unnoticed because `SetRecord` always builds the identity order. For three records the list is [0, 1, 2], so reading by row number and reading through the list give the same record. The two only part company when the order is something else, and that is exactly the case a sort or a filter needs.

Take three records A, B and C at positions 0, 1 and 2, and a wanted order of B, C, A. The order list for that is [1, 2, 0]. Under the present lines, assigning it through `IndexSortList` leaves row 0 reading `present_list_[0]`, which is A, and the rows still come out as A, B, C. Once the read goes through the list, row 0 reads entry 1, row 1 reads entry 2 and row 2 reads entry 0, giving B, C, A.

A filter makes the fault worse. If only B and C should be shown, the order list is [1, 2]. Its count gives two rows, but the present read fills them with entries 0 and 1, so the table shows A and B: the right number of rows with the wrong contents. Reading through the list gives B and C.

So the base of the work is one lookup in `CellForRowAtIndexPath`. I put it behind a small public method, `GetRecordIndex`, because row number and record position stop being the same thing as soon as rows are arranged. A caller that holds its own list needs a way back from a row to its record, and it should use the same mapping the cells use.

On top of that, callers need a sane way to produce an order. They could compute index lists themselves and assign `IndexSortList`, but the setter only stores the reference and refreshes nothing, and the next `SetRecord` would replace the list with the identity order. I prefer a single `ArrangeRows` that takes a `Comparison` and a `Predicate` over `CellInfo`. The controller then needs no knowledge of which fields matter, and `System` is already imported for the `Action` events.

One method for both, instead of one each, means a screen that changes its sort and its filter together lays the table out once. Null for either has a plain meaning: no comparison keeps record order, no filter keeps every record. Passing null for both is the way back to the default, so no separate reset is needed.

Another route would be for the caller to sort its own list and call `SetRecord` again. That works for order, but filtering would need a second list, and sorting in place would disturb whatever else the owner does with it. The lottery list screen passes its `abstat_list_` field to `SetRecord`, so that list clearly belongs to the screen. Building indexes leaves it untouched.

The comparison and filter should survive `SetRecord`. A user who has picked an order would not expect fresh records to undo it, so `SetRecord` builds its list with whatever was last chosen. Both fields start as null, and the screen that uses this controller today chooses nothing, so it gets the identity order exactly as before. If the choice is made before any records exist, it is only remembered; `setuped` is the right thing to test, since there is no laid-out table to refresh until then.

`List<T>.Sort` is not stable, so records the comparison calls equal could change places between two layouts. I break ties on the record index. If B and C compare equal and both go before A, the result is always [1, 2, 0] and never [2, 1, 0]. A comparison that returns zero for everything gives plain record order, which is easy to reason about.

The order of operations in `ArrangeRows` matters. The delegates come from outside and may throw, so I build the new list before touching any state; a failure then leaves the old arrangement in place. After that the cells are hidden while the old list is still current, because the base class's hiding may depend on the current row count. Only then is the list swapped and `ReLayout` called. The outgoing list is cleared, as `SetRecord` does with its own, so holders of it are treated alike on both paths.

`cell.CellIndex` keeps receiving the row number. The cell is fetched with `GetCellAtIndex(index)` from that same number, so it is a position in the table, not in the data. The tap handlers forward an int that is probably an ability id set from `CellInfo`; if it turns out to be the row number instead, receivers would have to pass it through `GetRecordIndex`. That should be checked in the cell class before any screen starts arranging rows.

Two consequences deserve stating in the comments. Code that assigns `IndexSortList` a non-identity list now sees that order in the cells, and an entry outside the record list fails on lookup; both follow from what the list is already documented to mean. Also, the setter still does not refresh visible cells, and the next `SetRecord` or `ArrangeRows` replaces an assigned list, so its comment should steer people to `ArrangeRows`.

A test should pin the mapping with three distinguishable records: no arrangement gives [0, 1, 2]; an order of B, C, A gives [1, 2, 0], with row 0 carrying B; a filter that rejects A gives [1, 2] and two rows. It should also cover equal records keeping record order, an arrangement chosen before the first `SetRecord`, one that persists into a second `SetRecord`, a filter that rejects everything giving no rows, and nulls restoring the identity order.

@@ -3,6 +3,7 @@
  * count, creates cells from a prefab, fills each cell with its row data when shown, and relays the
  * cell's thumbnail, tap and long-tap events through its own events. SetRecord replaces the data
  * and is what provides rows. The first call sets the table up; later calls re-lay it out.
+ * ArrangeRows sorts and filters the rows without touching the record list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     UnityEngine.Object cell_prefab_;
 
     /// <summary>
-    /// Row order as indexes into present_list_. SetRecord fills it in identity order, and its count
-    /// sets the number of rows.
+    /// Row order as indexes into present_list_. SetRecord and ArrangeRows fill it from the
+    /// comparison and filter below, and its count sets the number of rows. With neither of them
+    /// set it is the identity order.
     /// </summary>
     List<int> index_sort_list_ = null;
+
+    /// <summary>
+    /// Sort order chosen through ArrangeRows. null keeps the order of the records.
+    /// </summary>
+    Comparison<CpEvolutionAbilityLotterylist.CellInfo> row_comparison_ = null;
+
+    /// <summary>
+    /// Filter chosen through ArrangeRows. null shows every record.
+    /// </summary>
+    Predicate<CpEvolutionAbilityLotterylist.CellInfo> row_filter_ = null;
     
     List<CpEvolutionAbilityLotterylist.CellInfo> present_list_;
 
@@ -30,6 +42,10 @@
     public event Action<int> OnLongTapCell;
     public event Action<CpEvolutionAbilityLotterylistTableViewCell, CpEvolutionAbilityLotterylist.CellInfo> OnChangeThumbnailEvent;
 
+    /// <summary>
+    /// Record index shown by each row. Assigning it does not refresh visible cells, and the next
+    /// SetRecord or ArrangeRows replaces it, so prefer ArrangeRows for sorting and filtering.
+    /// </summary>
     public List<int> IndexSortList { get { return index_sort_list_; } set { index_sort_list_ = value; } }
 
     /// <summary>
@@ -49,6 +65,10 @@
     }
 
     bool setuped = false;
+
+    /// <summary>
+    /// Replaces the records. An order or filter chosen through ArrangeRows applies to them as well.
+    /// </summary>
     public void SetRecord(
       List<CpEvolutionAbilityLotterylist.CellInfo> list
     )
@@ -64,12 +84,9 @@
         IndexSortList.Clear();
       }
 
-      // Builds an identity order: for 3 entries this gives [0, 1, 2], and NumberOfRowsInSection
-      // then returns 3 / 1 = 3.
-      List<int> new_index_sort_list = new List<int>(list.Count);
-      for (int i = 0; i < list.Count; i++) {
-          new_index_sort_list.Add(i);
-      }
+      // Without a comparison or filter this is the identity order: for 3 entries it gives
+      // [0, 1, 2], and NumberOfRowsInSection then returns 3 / 1 = 3.
+      List<int> new_index_sort_list = BuildIndexSortList(list, row_comparison_, row_filter_);
 
       IndexSortList = new_index_sort_list;
 
@@ -84,6 +101,80 @@
       {
         TableView.ReLayout();
       }
+    }
+
+    /// <summary>
+    /// Sorts the rows by comparison and shows only the records that filter accepts. Either may be
+    /// null: no comparison keeps the order of the records, no filter shows all of them. The choice
+    /// stays in force for later SetRecord calls. Before the first SetRecord it is only remembered.
+    /// </summary>
+    public void ArrangeRows(
+      Comparison<CpEvolutionAbilityLotterylist.CellInfo> comparison,
+      Predicate<CpEvolutionAbilityLotterylist.CellInfo> filter
+    )
+    {
+      // Built before anything is changed, so a comparison or filter that throws leaves the
+      // current rows as they are.
+      List<int> new_index_sort_list = null;
+      if (setuped)
+      {
+        new_index_sort_list = BuildIndexSortList(present_list_, comparison, filter);
+      }
+
+      row_comparison_ = comparison;
+      row_filter_ = filter;
+
+      if (!setuped)
+      {
+        return;
+      }
+
+      // Cells are hidden while the old order is still current.
+      if (list_cell_cache_ != null)
+        HideAllCell();
+
+      if (IndexSortList != null) {
+        IndexSortList.Clear();
+      }
+
+      IndexSortList = new_index_sort_list;
+      TableView.ReLayout();
+    }
+
+    /// <summary>
+    /// Position, in the list given to SetRecord, of the record shown at the given row.
+    /// </summary>
+    public int GetRecordIndex(int row)
+    {
+      return index_sort_list_[row];
+    }
+
+    /// <summary>
+    /// Collects the indexes of the accepted records in display order. list itself is not changed.
+    /// </summary>
+    static List<int> BuildIndexSortList(
+      List<CpEvolutionAbilityLotterylist.CellInfo> list,
+      Comparison<CpEvolutionAbilityLotterylist.CellInfo> comparison,
+      Predicate<CpEvolutionAbilityLotterylist.CellInfo> filter
+    )
+    {
+      List<int> indexes = new List<int>(list.Count);
+      for (int i = 0; i < list.Count; i++) {
+        if (filter == null || filter(list[i])) {
+          indexes.Add(i);
+        }
+      }
+
+      if (comparison != null)
+      {
+        // List.Sort is not stable, so equal records fall back to their record order.
+        indexes.Sort((a, b) => {
+          int order = comparison(list[a], list[b]);
+          return order != 0 ? order : a.CompareTo(b);
+        });
+      }
+
+      return indexes;
     }
 
     void OnDisable()
@@ -138,9 +229,10 @@
         return null;
       }
 
-      // Row data is read from present_list_ directly by row index. Each handler is removed before
-      // it is added, so a cell shown again keeps exactly one subscription.
-      cell.CellInfo = present_list_[index];
+      // Row data is looked up through the row order, while CellIndex stays the row position. Each
+      // handler is removed before it is added, so a cell shown again keeps exactly one
+      // subscription.
+      cell.CellInfo = present_list_[GetRecordIndex(index)];
       cell.CellIndex = index;
       cell.OnChangeThumbnail -= OnChangeThumbnail;
       cell.OnChangeThumbnail += OnChangeThumbnail;
